Editing a ticket format through the service can lose data. `ObtenerPorID` never returns `Datamax`, so a client that reads a format, changes the name and posts it back to `Actualizar` wipes the stored `Datamax`. Any of `Nombre`, `Boca`, `BocaOpcional` or `Datamax` left out of the JSON is also blanked. Stored images, on the other hand, can never be removed.

`ObtenerPorID` should return `Datamax`. `Actualizar` should leave omitted properties as stored, and should accept an optional `quitarImagenes` form key, a comma-separated list of image properties to empty. An unknown name there makes the update return false.

The trouble starts on the read side. `ObtenerPorID` fills ID, the two ticket images, `Nombre`, `Boca` and `BocaOpcional`, and its own comment says that `Datamax` and `ImagenDatamax` are not returned. A client therefore receives a format object that looks complete but has an empty `Datamax`, with nothing to tell it that the stored record holds something else.

The write side turns that gap into a loss. `Actualizar` deserializes the JSON into a fresh object and copies `Datamax`, `Boca`, `BocaOpcional` and `Nombre` onto the entity unconditionally. A property missing from the JSON and a property sent as null both arrive as null, so both overwrite the column. The images follow the opposite rule: an empty or missing value keeps what is stored. That protects them, but it leaves no value at all that means "remove this image".

Take a stored record with ID 7, `Nombre` "General", `Boca` "B1" and `Datamax` "D1". Today a client that reads it gets no `Datamax`, renames it and posts the object back, and the column ends up null. Posting just {"ID":7,"Nombre":"Preferente"} is worse: the name changes as intended, but `Boca`, `BocaOpcional` and `Datamax` all become null. Under the new lines the read returns "D1", so the first client posts "D1" back, and the short JSON changes the name and leaves "B1" and "D1" where they are.

For the omitted properties, the service has to distinguish "not mentioned" from "mentioned as null". One way is to parse the JSON into a tree and ask whether each key is there. I don't like that here, because it repeats the property names as strings and has to imitate the matching rules that the serializer applies to the transport class. If that class maps a property to another name, the check goes wrong without any sign of it.

`JsonConvert.PopulateObject` does the job with the serializer's own rules. I build a `Formato` from the stored record, lay the JSON over it, and copy the result back onto the entity. Whatever the JSON mentions wins, including an explicit null, and whatever it omits still carries the stored value. The library is already in use for the deserialization at the top of the method, so no new dependency or import comes in.

An explicit null must keep its present meaning. A client that deliberately sends "Boca":null to clear the text gets exactly that today, and it still does afterwards. The same rule has a limit worth knowing: a client that fetched a record before this change and still holds an object with a null `Datamax` will wipe the column if it posts that null. Returning `Datamax` from the read is what stops new round trips from doing so, which is why both halves belong together.

The object built from the stored record is the same thing `ObtenerPorID` needs for its non-image properties. A small helper, `CrearFormato`, serves both places. That is more than tidiness: if the read and the update disagree about which properties exist, the original loss comes back. With one method deciding the set, a text property returned by the read is also one that the update can preserve.

For images I considered letting null or an empty string mean removal, in line with the text properties. That would be dangerous. Today those values keep the image, and a client that posts a whole object with null images relies on it, probably without knowing. In particular, `ObtenerPorID` does not return `ImagenDatamax`, so every read-then-post would delete that image. Removal has to be something that no present request can say by accident, hence a separate form key, `quitarImagenes`, read from the same collection as `formato`.

The key holds a comma-separated list such as "ImagenBoca,ImagenDatamax". The accepted names are those of the transport properties, including `ImagenBocaOpcional`, even though the entity column is spelled `ImageBocaOpcional`; clients only know the transport names. Spaces around a name and empty parts are ignored. A `NameValueCollection` joins repeated keys with commas, so sending the key twice works too. When the key is absent the set is empty and the image handling behaves as it does now.

An unknown name should not be skipped quietly, because the caller would see true and believe the image is gone. The helper throws an `ArgumentException`, and I call it right after the record is found and before anything is assigned to it. The existing catch then turns it into false, which is how this method already reports a missing record or invalid base64. A separate fault would carry more detail, but it would give this operation a second way of failing inside the same try block. The comparison is case-sensitive, so "imagenboca" is rejected as well.

A request may both send an image and list it for removal. That is quite natural: a client reads record 7 with its `ImagenBoca`, posts the whole object back and adds `quitarImagenes` with "ImagenBoca". Rejecting this would force the client to strip the value first, so removal wins and the sent base64 is not even decoded. For the images that are not listed, a non-empty value replaces the stored one and an empty one keeps it, exactly as before.

I leave `ImagenDatamax` out of the read. It is not lost by an update, since an empty value preserves it, and adding it would enlarge every response and every body posted back from it. The comment there needs rewriting so that it names only this property as omitted. The class comment also says the class holds no fields; with three constants that becomes inaccurate, so I reword it. The constants carry no request state, so the per-call reasoning stands.

The service type is registered under the Montaje/FormatoBoleto route, and neither the operation names nor their signatures change, so that registration is untouched. What a caller notices is the additional `Datamax` in the read, the preserved values on a partial update, and the new optional key. A caller that leaves a property out in order to clear it would have to send null instead. I think that is unlikely to be deliberate, but clients should be checked for it.

Tests should pin the round trip first: read a record with a `Datamax`, post it back renamed, and find the same `Datamax` stored. Next comes the partial JSON for ID 7, with a companion case where "Boca":null still clears the text. For images, I would cover an empty value keeping the stored one, removal of one image leaving the other two alone, removal winning over a sent value, and an unknown name returning false with the record unchanged.

@@ -5,6 +5,8 @@
  * as Formato, and disposes the context in a finally block. Images travel as base64 strings on the
  * wire and are stored as binary in the database. Read, insert and search failures become a
  * WebFaultException carrying an Error, while Actualizar reports failure only by returning false.
+ * Actualizar changes only the properties that the JSON mentions, and empties the stored images
+ * that the request names explicitly.
  */
 using ZALLADOR.Model;
 using ZALLADOR.Objetos;
@@ -23,14 +25,20 @@
 namespace ZALLADOR.Servicios.Montaje
 {
     /// <summary>
-    /// PerCall creates a new instance for every request, and the class holds no fields, so no state
-    /// is shared between operations.
+    /// PerCall creates a new instance for every request, and the class holds only constants, so no
+    /// state is shared between operations.
     /// </summary>
     [ServiceContract]
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class SgbFormatoBoleto
     {
+        // Names accepted in the "quitarImagenes" key of Actualizar. They are the property names of
+        // the transport object, which is what the clients know, not those of the database columns.
+        private const string CampoImagenBoca = "ImagenBoca";
+        private const string CampoImagenBocaOpcional = "ImagenBocaOpcional";
+        private const string CampoImagenDatamax = "ImagenDatamax";
+
         [WebGet(UriTemplate = "Obtener", ResponseFormat = WebMessageFormat.Json)]
         public Formato[] Obtener()
         {
@@ -70,17 +78,13 @@
                 // A non-numeric fbID or an ID with no matching row makes this throw, and the catch
                 // turns that into the NoContent fault.
                 ZALLADOR.Model.FormatoBoleto fb = bd.FormatoBoletos.Where(f => f.ID == int.Parse(fbID)).First();
-                Formato formato = new Formato();
-                formato.ID = fb.ID;
-                // Image properties stay null when the column is null; Datamax and ImagenDatamax
-                // are not returned by this operation.
+                Formato formato = CrearFormato(fb);
+                // Image properties stay null when the column is null. ImagenDatamax is not returned
+                // by this operation; sending the result back to Actualizar keeps the stored one.
                 if (fb.ImagenBoca != null)
                     formato.ImagenBoca = Convert.ToBase64String(fb.ImagenBoca.ToArray());//obtengo del binary y convierto a base 64
                 if (fb.ImageBocaOpcional != null)
                     formato.ImagenBocaOpcional = Convert.ToBase64String(fb.ImageBocaOpcional.ToArray());//obtengo del binary y convierto a base 64
-                formato.Nombre = fb.Nombre;
-                formato.Boca = fb.Boca;
-                formato.BocaOpcional = fb.BocaOpcional;
                 return formato;
             }
             catch (Exception x)
@@ -164,9 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates the record whose ID comes in the "formato" JSON.
+        /// Nombre, Boca, BocaOpcional and Datamax are replaced only when the JSON mentions them; an
+        /// explicit null clears the stored value. An image is replaced when a non-empty value is
+        /// sent, and emptied when its property name is listed in the optional "quitarImagenes" key,
+        /// for example "ImagenBoca,ImagenDatamax".
+        /// </summary>
         [WebInvoke(UriTemplate = "Actualizar", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public bool Actualizar(NameValueCollection nvc)
         {
+            // Repeated keys arrive joined with commas, so they read the same as a single list.
+            string quitarImagenes = nvc != null && nvc.HasKeys() ? nvc["quitarImagenes"] : string.Empty;
             string formatoJson = nvc != null && nvc.HasKeys() ? nvc["formato"] : string.Empty;
             ZALLADOR.Objetos.FormatoBoleto formato = JsonConvert.DeserializeObject<ZALLADOR.Objetos.FormatoBoleto>(formatoJson ?? string.Empty);
 
@@ -186,20 +199,35 @@
                 // The record is located by the ID inside the JSON; if none matches, First throws
                 // and the method returns false.
                 ZALLADOR.Model.FormatoBoleto fb = bd.FormatoBoletos.Where(f => f.ID == formato.ID).First();
-                fb.Datamax = formato.Datamax;
-                fb.Boca = formato.Boca;
-                fb.BocaOpcional = formato.BocaOpcional;
-                // Images are overwritten only when a non-empty value is sent, so omitting one
-                // keeps the stored image, whereas Nombre, Datamax, Boca and BocaOpcional are
-                // always replaced, even with null.
-                if (!string.IsNullOrEmpty(formato.ImagenBoca))
-                    fb.ImagenBoca = Convert.FromBase64String(formato.ImagenBoca);
-
-                if (!string.IsNullOrEmpty(formato.ImagenDatamax))
-                    fb.ImagenDatamax = Convert.FromBase64String(formato.ImagenDatamax);
-                if (!string.IsNullOrEmpty(formato.ImagenBocaOpcional))
-                    fb.ImageBocaOpcional = Convert.FromBase64String(formato.ImagenBocaOpcional);
-                fb.Nombre = formato.Nombre;
+                // An unknown image name throws here, before any property of the record is touched.
+                HashSet<string> quitar = LeerImagenesAQuitar(quitarImagenes);
+
+                // The JSON is laid over the stored values: a property it mentions wins, even with
+                // null, and a property it omits keeps what the record already has.
+                Formato cambios = CrearFormato(fb);
+                JsonConvert.PopulateObject(formatoJson, cambios);
+                fb.Nombre = cambios.Nombre;
+                fb.Boca = cambios.Boca;
+                fb.BocaOpcional = cambios.BocaOpcional;
+                fb.Datamax = cambios.Datamax;
+
+                // Images are overwritten only when a non-empty value is sent, so an empty or null
+                // one keeps the stored image. Emptying an image has to be asked for by name, and
+                // that request wins over a value sent for the same image.
+                if (quitar.Contains(CampoImagenBoca))
+                    fb.ImagenBoca = null;
+                else if (!string.IsNullOrEmpty(cambios.ImagenBoca))
+                    fb.ImagenBoca = Convert.FromBase64String(cambios.ImagenBoca);
+
+                if (quitar.Contains(CampoImagenBocaOpcional))
+                    fb.ImageBocaOpcional = null;
+                else if (!string.IsNullOrEmpty(cambios.ImagenBocaOpcional))
+                    fb.ImageBocaOpcional = Convert.FromBase64String(cambios.ImagenBocaOpcional);
+
+                if (quitar.Contains(CampoImagenDatamax))
+                    fb.ImagenDatamax = null;
+                else if (!string.IsNullOrEmpty(cambios.ImagenDatamax))
+                    fb.ImagenDatamax = Convert.FromBase64String(cambios.ImagenDatamax);
 
                 // Refreshing LastModified keeps an edited record visible in the 120-day listings.
                 fb.LastModified = now;
@@ -208,8 +236,8 @@
             }
             catch
             {
-                // Every failure, including a missing record or invalid base64, is reported only as
-                // false, with no error details.
+                // Every failure, including a missing record, invalid base64 or an unknown name in
+                // quitarImagenes, is reported only as false, with no error details.
                 return false;
             }
             finally
@@ -218,6 +246,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the ID and the non-image properties of a stored record to a transport object.
+        /// ObtenerPorID and Actualizar share it, so every property that the update may replace is
+        /// also one that the read returns.
+        /// </summary>
+        private static Formato CrearFormato(ZALLADOR.Model.FormatoBoleto fb)
+        {
+            Formato formato = new Formato();
+            formato.ID = fb.ID;
+            formato.Nombre = fb.Nombre;
+            formato.Boca = fb.Boca;
+            formato.BocaOpcional = fb.BocaOpcional;
+            formato.Datamax = fb.Datamax;
+            return formato;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated list of images to empty. Blank parts are ignored, a null list
+        /// gives an empty set, and a name that is not an image property throws ArgumentException.
+        /// </summary>
+        private static HashSet<string> LeerImagenesAQuitar(string lista)
+        {
+            HashSet<string> quitar = new HashSet<string>();
+
+            foreach (string parte in (lista ?? string.Empty).Split(','))
+            {
+                string nombre = parte.Trim();
+                if (nombre.Length == 0)
+                    continue;
+
+                if (nombre != CampoImagenBoca && nombre != CampoImagenBocaOpcional && nombre != CampoImagenDatamax)
+                    throw new ArgumentException("Imagen desconocida: " + nombre);
+
+                quitar.Add(nombre);
+            }
+
+            return quitar;
+        }
 
         [WebInvoke(UriTemplate = "buscadorPaginado", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public ListaFormatoBoleto buscadorPaginado(NameValueCollection nvc)
